Deleting a user's total settings works on a single data region only. Clearing several regions of one form therefore takes one call per region, and each call splits and rebuilds the session's order list again. Callers should be able to clear any set of regions of a form in one call, with the session's settings and order list cleaned in one pass before the stored profiles go. The call should return the sum of the per-region results. A region given twice counts once, and an empty set returns 0 and touches nothing. Deleting a single region must behave exactly as it does today.

Today DeleteProfile takes one regId. It removes that region's entry from the dictionary held in the session, takes the region's key out of the session's order list, and then deletes the stored profile through a strategy built for user, form and region. Nothing in it can cover two regions, although both session structures hold the keys of many regions side by side.

The need shows in how the program uses it. The form editor helper calls DeleteProfile with an item.ID, which is probably a loop over the regions of a form. In such a loop every round splits the whole order string, drops one key, joins the rest and writes the string back to the session. The waste is small, but the caller also has to own the loop and decide what to do with a separate result for each region.

I want a sibling, DeleteProfiles, that takes the same user and form plus a sequence of region ids. The simplest version would just call DeleteProfile in a loop, but that only moves the repeated rebuilding inside this class. The better shape is the reverse: the existing body becomes the general case, and DeleteProfile passes it a one-element array. Then there is only one copy of the cleanup, and the single and multiple forms cannot drift apart.

I prefer a new name to an overload taking a sequence. An overload would compile, since an int and an IEnumerable of int do not compete, but a plural name tells the reader at the call site that more than one setting goes away. The signature of DeleteProfile stays as it is, so the callers that pass one id, including the null-contents branch of SaveProfile, need no change.

Take an order list of "12_3;7_1;12_4" and a request to clear regions 3 and 4 of form 12. Under the present lines the first call writes back "7_1;12_4" and the second call splits that again and writes "7_1". With the new lines one call builds the keys "12_3" and "12_4", removes both from the split list, and writes "7_1" once. The end state is the same, with one split and one write instead of two.

For a single region the outcome has to match exactly. With "12_3;7_1" and region 3, the keys list holds only "12_3", the rebuilt string is "7_1;", and the existing TrimEnd gives "7_1", as now. A key that is absent from the order list makes List.Remove return false and do nothing, so the Contains check in front of it is not needed. The same holds for Dictionary.Remove, so only the null test on the dictionary has to stay.

Repeated ids need a decision. If a caller passes 3, 3, 4, a plain loop would delete region 3 from the store twice, and the order list would lose a second matching entry if it had one, whereas a single delete removes only the first match. Running Distinct over the ids first avoids both, so each region is handled once and its result enters the total once. I copy the ids to a list at the same point, so the caller's sequence is enumerated once even though I walk the ids twice.

An empty set also needs an answer. Without an early exit the code would still split and rewrite the order string with nothing to remove, which could trim a trailing separator for no reason. Returning 0 before looking at the session makes it a true no-op. DeleteProfile always supplies one id, so it never takes that exit.

The return value is the sum of what the profile context returns for each region. For one region the sum is that one result, so existing callers get the same number. For several regions a sum is meaningful if the result is a count of deleted records, which is probably the case. That still has to be checked against the context, because a negative error code would blur inside a total.

Order matters when the store fails halfway. The present method cleans the session first and then deletes the stored profile, and I keep that: all session entries go first, then the stored profiles one region at a time. If the second store delete throws, the first is already gone and the later ones remain stored without a session copy. That is the state a failed single delete leaves today, only for more regions, and calling again with the same ids is harmless to the session. Interleaving the two steps would narrow that window but bring back the repeated rebuilding of the order list.

The session key is now put together by hand in both the save and the delete code, as form id, underscore, region id. Since the new path builds a list of keys, I move the format into a small private helper, GetSessionKey, and let SaveProfile use it too. The text it produces is unchanged, so "12_3" stays "12_3" and keys already in a live session still match. The comments that speak of one region, one key or one stored profile have to be reworded along with this, including the summary at the top.

Tests should pin down the order list first: "12_3;7_1;12_4" with regions 3 and 4 of form 12 leaves "7_1", and a key of another form, such as "7_3", survives clearing region 3 of form 12. Further cases are a repeated id deleted once from the store, an empty set returning 0 with the session string untouched even when it ends in a separator, and a call with no current HTTP context that still deletes every stored profile. One last case should compare DeleteProfile for one region with the plural call for that same region, on both session state and result.

@@ -1,6 +1,7 @@
 /*
- * Saves, reads and deletes one user's total settings for one data region of an input form. Each
- * call goes through a strategy keyed by user, form and region, handed to a generic profile
+ * Saves, reads and deletes one user's total settings for one data region of an input form; a
+ * delete can also cover several regions of the form at once. Each region goes through its own
+ * strategy keyed by user, form and region, handed to a generic profile
  * context. During a web request, the session keeps a dictionary of these settings under
  * "TotalSetProfile" and a ';'-separated order list under "TotalSetAddOrder", both keyed as
  * "formId_regId". Save and delete update those session copies along with the stored profile. A
@@ -40,11 +41,12 @@
             {
                 Dictionary<string, object> dict = System.Web.HttpContext.Current.Session["TotalSetProfile"] as Dictionary<string, object>;                
                 //内存中重新设置参数,防止加载前就刷新浏览器数据丢失
-                if(dict != null && dict.ContainsKey(formId+"_"+regId))
+                string key = GetSessionKey(formId, regId);
+                if(dict != null && dict.ContainsKey(key))
                 {
                     // Only an existing entry such as "12_3" is replaced; a key that is missing is
                     // not added.
-                    dict[formId + "_" + regId] = contents;
+                    dict[key] = contents;
                 }
             }
 
@@ -72,25 +74,48 @@
         /// <param name="regId">数据区域标识</param>
         public static int DeleteProfile(int userId, int formId, int regId)
         {
+            return DeleteProfiles(userId, formId, new int[] { regId });
+        }
+
+        /// <summary> 批量删除同一表单下多个数据区域的汇总配置 </summary>
+        /// <param name="userId">用户标识</param>
+        /// <param name="formId">数据录入区域标识</param>
+        /// <param name="regIds">数据区域标识集合,重复的标识只处理一次</param>
+        /// <returns>各数据区域删除结果之和</returns>
+        public static int DeleteProfiles(int userId, int formId, IEnumerable<int> regIds)
+        {
+            // A region given twice is handled once, so its result is not counted twice.
+            List<int> ids = regIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                // No region was asked for, so neither the session nor the store is touched.
+                return 0;
+            }
+
+            List<string> keys = ids.Select(id => GetSessionKey(formId, id)).ToList();
             if (System.Web.HttpContext.Current != null)
             {
                 Dictionary<string, object> dict = System.Web.HttpContext.Current.Session["TotalSetProfile"] as Dictionary<string, object>;
-                if (dict != null && dict.ContainsKey(formId + "_" + regId))
+                if (dict != null)
                 {
-                    // Removing the session entry keeps the session copy from outliving the stored
-                    // profile deleted below.
-                    dict.Remove(formId + "_" + regId);
+                    // Removing the session entries keeps the session copies from outliving the
+                    // stored profiles deleted below. A key that is missing is skipped.
+                    foreach (string key in keys)
+                    {
+                        dict.Remove(key);
+                    }
                 }
 
                 object AddOrder = System.Web.HttpContext.Current.Session["TotalSetAddOrder"];
                 if (AddOrder != null && !string.IsNullOrEmpty(AddOrder.ToString()))
                 {
-                    // The first matching key is removed and the rest are rejoined; for example
-                    // "12_3;7_1" without "12_3" gives "7_1", with the trailing ';' trimmed.
+                    // For each region the first matching key is removed, then the rest are rejoined
+                    // once; for example "12_3;7_1;12_4" without "12_3" and "12_4" gives "7_1", with
+                    // the trailing ';' trimmed.
                     List<string> orders = AddOrder.ToString().Split(';').ToList();
-                    if (orders.Contains(formId + "_" + regId))
+                    foreach (string key in keys)
                     {
-                        orders.Remove(formId + "_" + regId);
+                        orders.Remove(key);
                     }
 
                     AddOrder = string.Empty;
@@ -103,11 +128,25 @@
                 }
             }
 
-            // The stored profile is deleted after the session cleanup, and the context's result is
-            // returned.
-            DataInputTotalSetProfileStrategy streategy = new DataInputTotalSetProfileStrategy(userId, formId, regId);
-            DataInputProfileContext<TotalSetDef> context = new DataInputProfileContext<TotalSetDef>(streategy);
-            return context.DeleteProfile();
+            // The stored profiles are deleted after the session cleanup, one region at a time, and
+            // the sum of the context's results is returned.
+            int result = 0;
+            foreach (int regId in ids)
+            {
+                DataInputTotalSetProfileStrategy streategy = new DataInputTotalSetProfileStrategy(userId, formId, regId);
+                DataInputProfileContext<TotalSetDef> context = new DataInputProfileContext<TotalSetDef>(streategy);
+                result += context.DeleteProfile();
+            }
+
+            return result;
+        }
+
+        /// <summary> 获取会话中汇总配置的键,格式为 formId_regId </summary>
+        /// <param name="formId">数据录入区域标识</param>
+        /// <param name="regId">数据区域标识</param>
+        private static string GetSessionKey(int formId, int regId)
+        {
+            return formId + "_" + regId;
         }
     }
 }
